The runtime tests for model tiers only partly prove what they claim. The tier switch test would still pass if a light request loaded the default model, because only readiness is checked at that point. Asking twice for the same tier is not covered either. Tighten the first and cover the second, since a needless restart makes a user wait for the model to load again.

The tier switch test asks for the light tier and then for the default tier, and its comment says the second request has to swap the model. The only check between the two calls is that light.Ready is true. Readiness says a server is up, not which model file it was started with. The premise of the test, that the light model is running when the default request arrives, is therefore assumed and never established.

A concrete case shows the gap. Suppose tier resolution went wrong and a request with ModelTier.Light started the server with the default model file. Under the present lines light.Ready is true, the default request finds the default model already loaded, and the status the comment speaks of shows the default file as expected. Everything passes without any swap. With the new lines the test compares light.ModelPath with settings.LightModelPath before the second request, so it fails at once with both paths in the message. I check the path in the status of _runtime as well, because the result of EnsureModelAsync could name the right file while the process holds another.

The opposite mistake deserves its own test: reloading when nothing has changed. A runtime that restarts on every request would satisfy the swap test perfectly, since it always ends up with the right model. The new test requests the light tier twice through one ModelRuntimeService and compares process ids around the second call. If the first request leaves a server with id 4120, the second must leave 4120; a restart would probably give some other number and fail the comparison. Checking the model path alone could not tell these apart, as a restarted server carries the same path.

Two empty ids would also compare equal, so the test first asserts that the status after the first request reports an owned process, and asserts the same after the second. That rules out a pass where no server runs at all. I use the light tier rather than the default because it is the one whose selection has to come from the requirement; a fallback to the default model then shows up in the path checks too. I considered asserting in the swap test that the process id changes, but the operating system is free to hand out an old id again, so the model path is the steadier evidence there.

I leave out the reverse switch, from default to light. The service may reasonably keep a loaded default model for light work, and whether it does still has to be checked before a test pins it down. The reuse test goes next to the cancellation test as a separate fact, so a failure says directly whether swapping or keeping broke. Only tests change, and the readiness check in the swap test stays ahead of the new ones, so a server that fails to start still reports its own message.

@@ -110,12 +110,41 @@
         // the runtime status then shows the server running the default model file.
         var light = await modelRuntime.EnsureModelAsync(new ModelRequirement { ModelTier = ModelTier.Light, ResolvedModelTier = ModelTier.Light }, CancellationToken.None);
         Assert.True(light.Ready, light.Message);
+        // Readiness alone does not tell which model was loaded. If the light request had loaded
+        // the default model, the default request below would have nothing to swap.
+        Assert.Equal(settings.LightModelPath, light.ModelPath);
+        Assert.Equal(settings.LightModelPath, (await _runtime.GetStatusAsync()).ModelPath);
 
         var standard = await modelRuntime.EnsureModelAsync(new ModelRequirement { ModelTier = ModelTier.Default, ResolvedModelTier = ModelTier.Default }, CancellationToken.None);
 
         Assert.True(standard.Ready, standard.Message);
         Assert.Equal(settings.DefaultModelPath, standard.ModelPath);
         Assert.Equal(settings.DefaultModelPath, (await _runtime.GetStatusAsync()).ModelPath);
+    }
+
+    [Fact]
+    public async Task SameTierRequestedAgain_KeepsTheRunningServer()
+    {
+        var settings = _configuration.Current.LlamaCppSettings;
+        var modelRuntime = new ModelRuntimeService(_configuration, _runtime, _logging, new AiRuntimeStatusService());
+        var requirement = new ModelRequirement { ModelTier = ModelTier.Light, ResolvedModelTier = ModelTier.Light };
+
+        var first = await modelRuntime.EnsureModelAsync(requirement, CancellationToken.None);
+        Assert.True(first.Ready, first.Message);
+        var started = await _runtime.GetStatusAsync();
+        // An owned process must exist here, or the process ids compared below could both be empty.
+        Assert.True(started.IsOwnedProcess);
+
+        var second = await modelRuntime.EnsureModelAsync(requirement, CancellationToken.None);
+
+        Assert.True(second.Ready, second.Message);
+        Assert.Equal(settings.LightModelPath, second.ModelPath);
+        // A restarted server would have the same model path, so the process id is what shows that
+        // the model was not loaded a second time.
+        var kept = await _runtime.GetStatusAsync();
+        Assert.True(kept.IsOwnedProcess);
+        Assert.Equal(started.ProcessId, kept.ProcessId);
+        Assert.Equal(settings.LightModelPath, kept.ModelPath);
     }
 
     [Fact]
